Anyone opening a completed sale always gets the delete button, even where the sale is meant only to be looked at. Let the hosting code ask for the sale to be shown without that button, while existing hosts keep what they have today.

The constructor takes an account context, a view type, a sale and one display choice, showCheckNumber, which goes to the view model through InitCommand. After that it calls InitializeComponent and hooks Loaded and Unloaded. Nothing in this sequence lets a host say that deletion should not be on offer, so a screen that only wants to present a sale still offers a destructive action.

I add a second display choice next to showCheckNumber, optional and true by default. Passing it into InitCommand would look symmetrical, but that widens the view model's contract for something that is purely about one element of this control. A settable property is the other candidate; it would raise the question of what happens when it changes after loading, whereas a constructor argument is settled once. The button has to exist before I can touch it, so the check comes right after InitializeComponent. I collapse the button instead of disabling it, so it leaves no dead control and takes up no space.

UnsentSalesPage constructs the control with four arguments, the last being false for the check number. Under the present lines that call leaves the button as the markup defines it, and under the new lines it does the same, because the new argument falls back to true and the visibility is not assigned at all. Adding a fifth argument of false does not compile today; afterwards it gives a button whose Visibility is Collapsed from the start, with the check-number flag unaffected.

The option removes the button and nothing more: it is not a permission check, and the view model is not told about it. It still has to be checked that nothing else sets this button's visibility later. The opening comment says the constructor only configures the view model, so it needs correcting. A test should pin both cases: default arguments leave the button's visibility alone, and false collapses it.

@@ -1,7 +1,8 @@
 /*
  * Shows one completed sale: a view model resolved from the account's resolver supplies the sale,
  * texts and visibility flags, and this control copies each into its named elements. The
- * constructor only configures the view model. Loaded then binds its property changes and events,
+ * constructor configures the view model and, when the host asks for it, hides the delete button;
+ * it starts nothing. Loaded then binds the view model's property changes and events,
  * starts it and fills the item list. Unloaded stops it and disposes the bindings. Confirm dialogs
  * are placed on the host window's grid, and their answers go back to the view model. A close
  * request removes the control from its parent grid and raises OnClosed.
@@ -56,10 +57,16 @@
         /// </summary>
         private readonly Core.Helpers.Mvvm.Disposable _binds = new Core.Helpers.Mvvm.Disposable();
 
+        /// <summary>
+        /// Prepares the control for one sale. Hosts that only present the sale can pass false for
+        /// showDeleteButton, which leaves the delete button out of the layout; by default the
+        /// button stays as the markup defines it.
+        /// </summary>
         public CompletedSaleControl(AccountContext accountContext,
             CydevelView cydevelViewType,
             Core.Database.AccountDatabase.Entities.Sale sale, 
-            bool showCheckNumber = true)
+            bool showCheckNumber = true,
+            bool showDeleteButton = true)
         {
             _viewModel = accountContext.Resolver.Resolve<CompletedSaleViewModel>();
             // The view model receives the view type, sale and check-number flag before any XAML
@@ -68,6 +75,14 @@
 
 
             InitializeComponent();
+
+            // The button exists only after InitializeComponent. This is a display choice of the
+            // host, so the view model is not told about it.
+            if (!showDeleteButton)
+            {
+                DeleteSaleButton.Visibility = Visibility.Collapsed;
+            }
+
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             // Makes the control itself the binding source, so the markup can reach Items3 rather
